Raise the hit score display to three digits. The digits above an archery target only have a tens and a ones slot, so any multiplied score of 100 or more loses its leading digit: 160 shows as 60. High multipliers are meant to be rewarding, and that is exactly where the number becomes misleading. Targets can gain an optional third digit for these scores. Prefabs that don't set one up must keep today's two-digit behaviour.

When an arrow lands, TargetHitted works out a base score between 1 and 16 from the distance to the centre and passes that to the parent. It then multiplies the local value by gameManager.scoreMultiplier, and only that multiplied value is drawn. Drawing uses two SpriteRenderers. Below 10, the single digit goes into tens and ones is cleared. Otherwise tens takes ((int)res % 100 - (int)res % 10) / 10 and ones takes (int)res % 10. The comment there says plainly that values of 100 or more show only their last two digits. Any multiplier of 7 or more can push a centre hit past 100, so this case is reachable rather than theoretical.

The digit slots are serialized renderers placed in the prefab. The natural fix is therefore one more serialized SpriteRenderer, hundreds, next to tens and ones, with the drawing branch extended to fill it. I'd rather not compute positions or spawn renderers at runtime, because the existing layout is entirely the prefab's business. Existing prefabs won't have the new field assigned, so a null hundreds has to fall back to exactly today's two-digit output instead of throwing. That means the ten-or-more branch applies whenever res is below 100 or hundreds is null, and the new three-digit branch runs only when both conditions fail. Mathf is already reachable through the UnityEngine import, so no new using is needed.

There is one edge beyond 999: digitSprite presumably holds ten sprites, so a fourth digit has nowhere to go. In the three-digit branch I clamp the shown value with Mathf.Min((int)res, 999), so hundreds always indexes 0 to 9. The hundreds slot also has to be cleared whenever a smaller score is drawn. TargetHitted disables the collider after scoring, so a second draw on the same target is unlikely. Even so, resetting hundreds.sprite to null up front when the renderer exists keeps every branch honest. The value sent to ScoreCallback is untouched, because the multiplier is applied only after that call.

Here is how two cases compare. With multiplier 10 and a centre hit, res is 160. Today tens gets (60 - 0) / 10 = 6 and ones gets 0, so the display reads 60. With a hundreds renderer assigned, the new branch gives 1, 6 and 0. With multiplier 1 and a hit scoring 12, both versions show tens 1 and ones 2, and hundreds stays empty. With a multiplier of 100 and a centre hit, res is 1600, which displays as 999.

A test should pin a few things. A prefab without hundreds must still show 60 for 160. With hundreds assigned, 160 must show three digits and 1600 must show 999. Scores under 100 must leave hundreds blank. The comment about two-digit truncation also needs to describe the fallback it now applies to.

@@ -14,6 +14,9 @@
 		#region Fields
 		[SerializeField]
 		private GameObject scoreParent;
+
+		[SerializeField]
+		private SpriteRenderer hundreds;
 
 		[SerializeField]
 		private SpriteRenderer tens;
@@ -154,17 +157,30 @@
 
 			scoreParent.gameObject.SetActive(true);
 
+			if (hundreds != null)
+			{
+				hundreds.sprite = null;
+			}
+
 			if (res < 10.0f)
 			{
 				tens.sprite = digitSprite[(int)res];
 				ones.sprite = null;
 			}
-			else
-			{
-				// For 37, (37 - 7) / 10 gives tens 3 and 37 % 10 gives ones 7; values of 100 or
-				// more show only their last two digits.
+			else if (res < 100.0f || hundreds == null)
+			{
+				// For 37, (37 - 7) / 10 gives tens 3 and 37 % 10 gives ones 7; without a hundreds
+				// renderer, values of 100 or more show only their last two digits.
 				tens.sprite = digitSprite[(((int)res % 100) - ((int)res % 10)) / 10]; 
 				ones.sprite = digitSprite[(int)res % 10];
+			}
+			else
+			{
+				// For 160 the digits are 1, 6 and 0; values above 999 are shown as 999.
+				int shown = Mathf.Min((int)res, 999);
+				hundreds.sprite = digitSprite[shown / 100];
+				tens.sprite = digitSprite[(shown / 10) % 10];
+				ones.sprite = digitSprite[shown % 10];
 			}
 		}
 
